The arena stage moves its layout to the left by rank, but that logic is split across several places that disagree. The hero spawns with `_Rank*600` while wave changes use `600*(rank-1)`. The dead line is parsed as integers while camera limits are parsed as invariant floats. Camera limits need exactly two values at start but two or more on wave changes. Key monsters from a finished boss wave stay registered into later waves. Helper units always appear at the unshifted home position.

All home-side positions, the dead line and the camera limits should follow one rule for the current rank. Only the current boss wave should have key monsters.

Today the wave-change handler does the layout shift inline. It computes `offest = 600 * (rank-1)` and writes that offset into the home base, the player deck's summon position, the hero's start position, the dead line and the camera limits. The last two are re-split from `_Stage.m_DeadLine` and `_Stage.m_CameraLimit` on every wave change and parsed with `int.TryParse`. The map setup parses the same camera limit string again, this time with `float.TryParse` in invariant culture, and applies it only when there are exactly two values. The hero spawn computes its own offset as `ArenaWaveManager._Rank*600`, without the minus one. The stage layout rule exists in four spellings, and they do not agree.

The disagreements produce visible differences. Take a stage whose home position is 1000. If `_Rank` were 1 when the hero spawns, the hero would appear at 400, while the home base is created at 1000 and the first wave change puts everything at 1000 again. A camera limit string of "0/3000/5" is ignored when the map is built because its length is 3, not 2. The first wave change then applies 0 and 3000 minus the offset anyway. A dead line entry of "1.5" becomes 0 under the integer parse, even though the camera limits next to it would accept the fraction.

The key monster set has its own problem. It is cleared only when a type 1 wave arrives. Suppose a boss wave lists "7001/7002" and 7001 dies. The wave advances, and the next wave is of another type, so the set keeps both ids. If a 7002 then dies during the following wave, whether the boss that was left behind or a new unit of the same card, `EventDeadUnit` calls `NextWave` a second time. That skips a wave whose enemy base was never destroyed. The comment on the field says the set holds the current boss wave's key monsters, so this is a gap rather than a rule.

Finally, `EventHelpUnit` says outright that it summons at the unshifted home position. Once the layout has moved 1200 units left at rank 3, a helper arrives far to the right of the home base.

I want one source of truth for the layout. The stage's dead line and camera limit pairs should be parsed once in Awake into unshifted float pairs, in invariant culture, keeping the first two values. Each pair is null when fewer than two values exist. A single offset function, `RankOffset`, gives 600 per rank above the first and never goes negative. A helper turns it into the home position for a rank. The wave handler then delegates to one layout method that applies the offset to every home-side item, remembers which rank is applied, and pulls an overrunning hero back, as today. Map setup reads the pre-parsed camera pair. The hero spawn and helper summons use the home position of the applied rank.

Another option would be to keep the inline code and only fix the hero offset. That still leaves two parsers for the same string and the exact-two rule next to an at-least-two rule, and the next person to touch the layout would have to keep all of them in sync. A shared parse step and a shared offset are the smallest structure that ends the divergence.

On the choice of float parsing over integer parsing for the dead line: `GameManager.SetDeadLine` and `MapSystem.SetLimit` already receive floats, because the old code subtracted a float offset from the parsed ints. Parsing as float in invariant culture only changes entries that the integer parse rejected. An entry like "1.5" now gives 1.5 instead of 0. Entries that failed both parses still become 0, and whole numbers give the same values as before. For "100/2000" at rank 2 the dead line stays at -500 and 1400.

For camera limits, the map setup now uses the first two values whenever at least two are present, matching the wave-change rule. With "0/3000/5" the camera is limited to 0 and 3000 from the start instead of only after the first wave. With a single value, neither path applies limits, which matches both old paths.

The offset is clamped below rank 1. For any wave rank of 1 or more, the clamp changes nothing: rank 3 still gives 1200, and a home of 1000 still becomes -200. It only matters for a rank of 0. Before the first wave, the applied rank is 0, so the hero spawn gives the unshifted home position, which is what the old formula gave when `_Rank` was 0. I use the applied rank for the hero spawn rather than `_Rank`, so the hero always starts next to the home base. The home base is created unshifted at that point, and the first wave change moves both together.

The enemy base changes shape slightly. `InitAIBase` now takes the wave rank and works out its own enchant as rank minus one, with the position shifted by the shared offset. For rank 1 that is enchant 0 at the enemy position, and for rank 3 it is enchant 2 at the enemy position minus 1200, the same as the old call with `rank-1`. The method is private, so the meaning change of its parameter stays inside the class. If a rank of 0 ever arrived, the enchant would still be -1, but the position would no longer move 600 to the right.

Because everything now runs through one layout method, I also make it tolerate the pieces that setup can fail to create. `InitHomeBase` returns early when the card or the deck is missing. `_MainHero` is assigned only when a HUD exists. `m_MapSystem` stays null when the map prefab fails to load. The old handler dereferenced the home base and the hero unconditionally, and the map system whenever the camera limit string had at least two values. The camera placement in `Start` read `m_HomeBase._PosX` directly, so it now falls back to the computed home position when there is no home base. When the base exists it keeps using the base's own position, as before.

The key monster set is cleared on every wave change, before the wave type is examined. A boss wave then fills it exactly as now: split on '/', with non-integers skipped. In the "7001/7002" example, the set is empty during the following normal wave, so a later 7002 death no longer advances anything. Only the enemy base death does, as `EventDeadUnit` intends. If a wave change carries no next wave, the set is simply left empty.

Other code stays as it is. The raw-string `SetDeadLine` call in Awake, the stage fallback to row 1, `MOVE_ALL` on the left alliance after each shift, the HUD wave display and the boss-wave type value 1 are all unchanged. The type value is worth noting because the wave type enumeration documents 1 as the boss wave for this stage. The top-of-file description of wave changes shifting positions and limits leftward by rank remains accurate, and I update the comments on the helper summon, the enemy base and the map limits to describe the new behaviour.

A test should pin down several behaviours. The offset for ranks 0, 1, 2 and 3 should be 0, 0, 600 and 1200. Parsing "100/2000", "1.5/2000", "0/3000/5", "500" and an empty string should give the pairs (100, 2000), (1.5, 2000), (0, 3000), null and null. After a boss wave followed by a normal wave, the key monster set should be empty. With a home position of 1000, a wave change to rank 3 should leave the summon position, the hero start and the home base at -200. A wave change without a home base or hero should complete without throwing.

@@ -36,6 +36,23 @@
 	/// </summary>
 	private HashSet<int> m_KeyBoss = new  HashSet<int>();
 
+	/// <summary>
+	/// Distance the whole home-side layout moves left for every rank above the first.
+	/// </summary>
+	private const float RANK_SHIFT = 600.0f;
+
+	/// <summary>
+	/// Rank whose layout is currently applied; 0 until the first wave change.
+	/// </summary>
+	private Int32 m_LayoutRank = 0;
+
+	/// <summary>
+	/// Dead line and camera limits of the stage, parsed once in Awake and unshifted. Each holds
+	/// the first two '/'-separated values, or is null when the stage gives fewer than two.
+	/// </summary>
+	private float[] m_BaseDeadLine;
+	private float[] m_BaseCameraLimit;
+
 	private void Awake()
 	{
 		m_DeckPlayer = DEFINE.Find<DeckPlayer>();
@@ -45,6 +62,10 @@
 		if(null == _Stage) {
 			_Stage = TableManager._ARENA_STAGE.GetRow(1);
 		}
+
+		m_LayoutRank = 0;
+		m_BaseDeadLine = ParseStagePair(_Stage.m_DeadLine);
+		m_BaseCameraLimit = ParseStagePair(_Stage.m_CameraLimit);
 
 		GameManager._StageName = String.Empty;
 		GameManager._GameMode = GameManager.eGameMode.ARENA;
@@ -81,7 +102,9 @@
 		}
 
 		InitHomeBase();
-		m_MapSystem.SetCameraPosition(m_HomeBase._PosX);
+		if(m_MapSystem) {
+			m_MapSystem.SetCameraPosition(m_HomeBase ? m_HomeBase._PosX : HomePositionForRank(m_LayoutRank));
+		}
 
 		// The first wave and the INPLAY state wait until loading has fully finished.
 		while(UILoading._IsLoading) {
@@ -140,59 +163,95 @@
 	private void EventArenaWaveChanged(Int32 rank, ArenaWaveManagerTableRow next_wave)
 	{
 		_HUD.barTop.SetArenaWave(rank);
+
+		// Key monsters belong to one boss wave only, so they are dropped on every wave change and
+		// a leftover key monster can no longer advance a later wave.
+		m_KeyBoss.Clear();
 		if(next_wave != null) {
-			// Type 1 marks a boss wave: its key monster list is split on '/' and entries that are
-			// not integers are skipped. Any other type spawns an enemy base at rank minus one.
+			// Type 1 marks a boss wave and registers its key monsters. Any other type spawns an
+			// enemy base for this rank.
 			if(next_wave.m_Type == 1) {
-				m_KeyBoss.Clear();
-				var ids = next_wave.m_KeyMonster.Split('/');
-				foreach(var id in ids) {
-					Int32 convert = 0;
-					if(Int32.TryParse(id, out convert)) {
-						m_KeyBoss.Add(convert);
-					}
-				}
+				ReadKeyBoss(next_wave.m_KeyMonster);
 			}
 			else {
-				InitAIBase(rank-1);
-			}
-		}
-		
-		// Each rank shifts the layout 600 units left; rank 3 gives an offset of 1200, so a home
-		// position of 1000 becomes -200. Rank 1 leaves it unchanged.
-		float offest = 600 * (rank-1);
-		m_HomeBase._PosX		= _Stage.m_HomePosition - offest;
-		m_DeckPlayer._SummonPosition = _Stage.m_HomePosition - offest;
-		
-		var pos = GameManager._MainHero._StartPosition;
-		pos.x = (_Stage.m_HomePosition - offest);
-		GameManager._MainHero._StartPosition = pos;
-
-		// A hero already past the new home position is pulled back to it.
-		if(GameManager._MainHero._PosX > m_HomeBase._PosX) {
-			GameManager._MainHero._PosX = m_HomeBase._PosX;
-		}
-		var arrDeadLine = _Stage.m_DeadLine.Split('/');
-		var deadLine = new int[arrDeadLine.Length];
-		for(var i =0; i < arrDeadLine.Length; ++i) {
-			// An entry that fails to parse stays 0.
-			int.TryParse(arrDeadLine[i], out deadLine[i]);
-		}
-		// Only the first two values are used; with fewer than two, the previous dead line is kept.
-		if(deadLine.Length >= 2) {
-			GameManager.SetDeadLine(deadLine[0] - offest, deadLine[1] - offest);
-		}
-		var arrLimit = _Stage.m_CameraLimit.Split('/');
-		var limits = new int[arrLimit.Length];
-		for(var i =0; i < arrLimit.Length; ++i) {
-			int.TryParse(arrLimit[i], out limits[i]);
-		}
-		if(limits.Length >= 2) {
-			m_MapSystem.SetLimit(limits[0] - offest, limits[1] - offest);
+				InitAIBase(rank);
+			}
+		}
+
+		ApplyRankLayout(rank);
+	}
+
+	/// <summary>
+	/// Registers the key monsters of a boss wave: the list is split on '/' and entries that are
+	/// not integers are skipped.
+	/// </summary>
+	private void ReadKeyBoss(string keyMonster)
+	{
+		var ids = keyMonster.Split('/');
+		foreach(var id in ids) {
+			Int32 convert = 0;
+			if(Int32.TryParse(id, out convert)) {
+				m_KeyBoss.Add(convert);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the home side of the layout to the given rank: home base, summon position, hero
+	/// start, dead line and camera limits all shift left by the same offset.
+	/// </summary>
+	private void ApplyRankLayout(Int32 rank)
+	{
+		m_LayoutRank = rank;
+		float offset = RankOffset(rank);
+		float home = HomePositionForRank(rank);
+
+		if(m_HomeBase) {
+			m_HomeBase._PosX = home;
+		}
+		if(null != m_DeckPlayer) {
+			m_DeckPlayer._SummonPosition = home;
+		}
+
+		var hero = GameManager._MainHero;
+		if(hero) {
+			var pos = hero._StartPosition;
+			pos.x = home;
+			hero._StartPosition = pos;
+
+			// A hero already past the new home position is pulled back to it.
+			if(hero._PosX > home) {
+				hero._PosX = home;
+			}
+		}
+
+		// Only the first two values are used; with fewer than two, the previous value is kept.
+		if(null != m_BaseDeadLine) {
+			GameManager.SetDeadLine(m_BaseDeadLine[0] - offset, m_BaseDeadLine[1] - offset);
+		}
+		if(null != m_BaseCameraLimit && m_MapSystem) {
+			m_MapSystem.SetLimit(m_BaseCameraLimit[0] - offset, m_BaseCameraLimit[1] - offset);
 		}
 
 		// Moves every left-alliance unit after the layout shift.
 		BaseAction.MOVE_ALL(DEFINE.eAlliance.LEFT);
+	}
+
+	/// <summary>
+	/// Leftward shift for a rank: 600 units per rank above the first, so rank 3 gives 1200 and a
+	/// home position of 1000 becomes -200. Ranks 1 and below give no shift.
+	/// </summary>
+	private float RankOffset(Int32 rank)
+	{
+		return RANK_SHIFT * Mathf.Max(rank - 1, 0);
+	}
+
+	/// <summary>
+	/// Home position of the stage shifted for the given rank.
+	/// </summary>
+	private float HomePositionForRank(Int32 rank)
+	{
+		return _Stage.m_HomePosition - RankOffset(rank);
 	}
 
 	private void EventEndWave()
@@ -295,12 +354,12 @@
 	}
 
 	/// <summary>
-	/// Summons the given card at the stage's unshifted home position.
+	/// Summons the given card at the home position of the currently applied rank.
 	/// </summary>
 	private void EventHelpUnit(int id)
 	{
 		m_DeckPlayer.CreateMainObject(TableManager._CARD.GetRow(id), 
-									new Vector3(_Stage.m_HomePosition, -210.0f, 500.0f), false, null);
+									new Vector3(HomePositionForRank(m_LayoutRank), -210.0f, 500.0f), false, null);
 	}
 
 	private void InitPlayerDeck(ref DeckPlayer deck)
@@ -346,7 +405,7 @@
 		}
 
 		var gameObj = m_DeckPlayer.CreateMainObject(heroCard,
-									new Vector3(_Stage.m_HomePosition - (ArenaWaveManager._Rank*600), -210.0f, 500.0f), true, null);
+									new Vector3(HomePositionForRank(m_LayoutRank), -210.0f, 500.0f), true, null);
 		if(null == gameObj) {
 			return;
 		}
@@ -400,6 +459,9 @@
 		GameManager.SetHomeBase(data);
 	}
 
+	/// <summary>
+	/// Spawns the enemy base for the given wave rank.
+	/// </summary>
 	private void InitAIBase(Int32 rank)
 	{
 		var baseCard = TableManager._CARD.GetRow(_Stage.m_EnemyBaseCardID);
@@ -412,12 +474,12 @@
 			return;
 		}
 
-		// The enemy base uses the rank it is given as its enchant and sits 600 units left of the
-		// enemy position per rank.
-		clone.m_Enchant = rank;
+		// The enemy base uses the wave rank minus one as its enchant and shifts left by the same
+		// offset as the home side.
+		clone.m_Enchant = rank - 1;
 
 		var gameObj = m_DeckAI.CreateMainObject(clone, 
-									new Vector3(_Stage.m_EnemyPosition - 600*rank, -170.0f, -200.0f), false, null);
+									new Vector3(_Stage.m_EnemyPosition - RankOffset(rank), -170.0f, -200.0f), false, null);
 		if(null == gameObj) {
 			return;
 		}
@@ -452,16 +514,29 @@
 		}
 
 		m_MapSystem = gameObj.GetComponent<MapSystem>();
-		if(m_MapSystem) {
-			var arrLimit = _Stage.m_CameraLimit.Split('/');
-			// Limits apply only with exactly two values, parsed in invariant culture; a value that
-			// fails to parse becomes 0.
-			if(arrLimit.Length == 2) {
-				var limits = new float[2];
-				float.TryParse(arrLimit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limits[0]);
-				float.TryParse(arrLimit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limits[1]);
-				m_MapSystem.SetLimit(limits[0], limits[1]);
-			}
-		}
+		m_MapSystem = gameObj.GetComponent<MapSystem>();
+		// Limits apply with at least two values, the same rule every wave change uses.
+		if(m_MapSystem && null != m_BaseCameraLimit) {
+			m_MapSystem.SetLimit(m_BaseCameraLimit[0], m_BaseCameraLimit[1]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the first two '/'-separated numbers of a stage value in invariant culture. A value
+	/// that fails to parse becomes 0; fewer than two values give null.
+	/// </summary>
+	private static float[] ParseStagePair(string raw)
+	{
+		if(string.IsNullOrEmpty(raw)) {
+			return null;
+		}
+		var arr = raw.Split('/');
+		if(arr.Length < 2) {
+			return null;
+		}
+		var values = new float[2];
+		float.TryParse(arr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out values[0]);
+		float.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[1]);
+		return values;
 	}
 }
